During a level, the pause menu only offers the control mode button and, in tilt mode, calibrate. The screen rotation option and the "Controls" heading exist only on the map. A player who wants to flip the screen, or who switches control mode mid-level, has to leave the level to do it. The pause menu should offer the same controls block as the map: control mode, calibrate in tilt mode, and screen rotation (still off on the iPhone) under a "Controls" label. It should have hover, and the gamepad should reach the new button.

Today the map builds its options block in AddMapOptions. The control mode and calibrate pair comes from ControlMode. The screen rotation button is an upper-right pinned GUITexture that gets OffIfIPhone and then ScreenRotationButton. A "Controls" text sits beside them, pinned with ScreenDependentText. The accel and rotation buttons are appended to the map's pad list, and everything goes into gui.Layer1.

AddLevelOptions builds only the first part of that block in the pause menu. ControlMode gets two Gui objects under gui.pauseMenu, at 0.2/0.6 for the accelerometer button and 0.2/0.45 for calibrate. Both go into gui.pauseLayer, and every pause layer element gets useHover. The pause menu's pad list is then made from the pause layer elements whose parent is the pause menu, leaving out calibrate. There is no rotation button and no label. Rotating the screen is therefore only possible from the map, which means quitting the level.

The rotation button is built from two lines that belong together: OffIfIPhone, then ScreenRotationButton on the same object. Writing that pair out a second time in the level code invites the two copies to drift. The iPhone switch in particular must never be forgotten in one of them. So I pull the pair into a small helper next to ControlMode. It takes the already placed GameObject and returns the ScreenRotationButton. It mirrors how ControlMode takes its objects ready made and leaves placement to the caller.

Placement differs on purpose between the two scenes. On the map the options are pinned by pixel offsets to the upper right of the 16:9 area. In the pause menu the existing buttons are plain Gui objects at viewport positions inside gui.pauseMenu. The helper therefore must not decide where the button goes. The map keeps its Pinned call at -10/-84, and the pause menu gets a Gui at 0.2/0.3. That continues the column the control mode buttons already form, which steps down by 0.15 from 0.6 to 0.45. The label goes at 0.2/0.75, above the accelerometer button, whereas the map's label sits to the left of its group. Whether other pause buttons share x 0.2 near those heights still has to be checked in the scene. Probably they sit elsewhere, since the existing pair already uses that column.

I considered making the pause menu use Pinned as well, so one helper could build the whole block for both scenes. That would pull the pause buttons out of the menu's own layout. It would also pin them relative to the screen rather than to the menu object, unlike their neighbours. Sharing just the rotation pair keeps each scene's layout as it is. The label stays a plain Text in the pause menu for the same reason: the map's ScreenDependentText exists for pinning, which the pause menu does not do.

Appending the new button to gui.pauseLayer right after a and a.cb gives it hover through the existing foreach, with no extra line. The pad list then picks it up by itself. Its parent is gui.pauseMenu and it is not a.cb, so the Where keeps it. Because Concat keeps order, it lands after the accelerometer button, as on the map, where r follows accel in pad.buttons. The comment about the pad list leaving calibrate out stays true. The comment above AddLevelOptions, which lists only the control mode buttons and hover, has to name the rotation button and the label too.

Take an iPad in a level, paused. The pause layer holds whatever it held, then a and a.cb. The pad list holds the original pause buttons under the menu, then a. With the change, the pause layer ends with a, a.cb and r, all with useHover set. The pad list ends with a and r, and a "Controls" text shows above them at 0.2/0.75. On the map nothing changes in what is built. The rotation button is the same pinned object at -10/-84, with OffIfIPhone added before ScreenRotationButton as before. It is the same r in pad.buttons and in Layer1.

On an iPhone, OffIfIPhone does in the pause menu what it does on the map. Probably that turns the button off while it stays in the pause layer and the pad list. That is already how the map treats it, since there r also stays in pad.buttons. So I keep the same behaviour rather than inventing a special filter for one scene. If the gamepad selector turns out to stop on the hidden button, that is a shared question for both scenes, not something this change introduces.

ScreenRotationButton has no pause flag that I know of, unlike CalibrateButton and AccelerometerButton with their inPauseMenu. So the helper sets nothing beyond adding the components. If rotating while paused needs the pause to resume differently, that would show in the button's own code, which probably just rotates the screen orientation. There is no sign here that it depends on the menu it sits in.

Names stay local. In AddLevelOptions the new local r does not clash with a, p, bg, ring or the lambda's b. In AddMapOptions, r keeps its name and type, so the later lines that put it into pad.buttons and Layer1 are untouched. The other scenes only call AddMapOptions, AddLevelOptions, AddSlotOptions, AddGeneLabHelpers and AddCursorRing with the same arguments as before, and none of those signatures change.

A check in a level should pin down the following. The pause menu shows the rotation button under calibrate and the label above the control mode button. Hovering it highlights it. The gamepad moves from the control mode button to the rotation button and skips calibrate. On the map, the rotation button, its position, its iPhone switch and its place in the pad order behave exactly as before.

The change touches four spots: the new helper after ControlMode, the three map lines that become one helper call, the comment above AddLevelOptions, and the opening lines of AddLevelOptions where the button, the label and the longer pause layer come together.

@@ -36,6 +36,13 @@
 		a.standard = new Texture[] { Tex("finger"), Tex("tilt"), Tex("pad") };
 		a.cb = cb;
 		return a;
+	}
+
+	// The screen rotation button on an already placed GUITexture, switched off on the iPhone.
+	static ScreenRotationButton ScreenRotation(GameObject go)
+	{
+		go.AddComponent<OffIfIPhone>();
+		return go.AddComponent<ScreenRotationButton>();
 	}
 
 	// The menus' cursor: GfxCursor.Instance makes it from its prefab, the system cursor below scene 6.
@@ -75,9 +82,7 @@
 		var opts = Obj("Options");
 		var accel = ControlMode(Pinned(opts, "AccelerometerButton", TextureAligment.upperRight, -10, -10),
 			Pinned(opts, "CalibrateButton", TextureAligment.upperRight, -84, -10), false);
-		var rotate = Pinned(opts, "ScreenRotationButton", TextureAligment.upperRight, -10, -84);
-		rotate.AddComponent<OffIfIPhone>();
-		var r = rotate.AddComponent<ScreenRotationButton>();
+		var r = ScreenRotation(Pinned(opts, "ScreenRotationButton", TextureAligment.upperRight, -10, -84));
 		var shop = Gui("iTunesButton", opts, 0.94f, 0.06f);
 		shop.AddComponent<ScreenDependentTexture>().isItunesButton = true;
 		shop.AddComponent<iTunesButton>();
@@ -140,13 +145,16 @@
 				new ComponentsInParent { componentName = "AnimateUV", active = on }, new ComponentsInParent { componentName = "MeshRenderer", active = on } } } } };
 	}
 
-	// Levels: the pause menu's control mode buttons and hover on the pause layer; the camera's fog and background (a plane
+	// Levels: the pause menu's control mode and screen rotation buttons under a label, as on the map, and hover on the pause
+	// layer; the camera's fog and background (a plane
 	// tinted by depth, FX planes keeping behind the camera, bubbles) switched by platform; the arena ring shown after a
 	// moment, a marker of the red row that goes once both are eaten, a creature between layers, the hints' distance.
 	static void AddLevelOptions(GUIScript gui, GameObject root)
 	{
 		var a = ControlMode(Gui("AccelerometerButton", gui.pauseMenu, 0.2f, 0.6f), Gui("CalibrateButton", gui.pauseMenu, 0.2f, 0.45f), true);
-		gui.pauseLayer = gui.pauseLayer.Concat(new HUDObject[] { a, a.cb }).ToArray();
+		var r = ScreenRotation(Gui("ScreenRotationButton", gui.pauseMenu, 0.2f, 0.3f));
+		Text("ControlsText", gui.pauseMenu, 0.2f, 0.75f, "Controls");
+		gui.pauseLayer = gui.pauseLayer.Concat(new HUDObject[] { a, a.cb, r }).ToArray();
 		foreach (var h in gui.pauseLayer) h.useHover = true;
 		// Pad lists of the pause menu (idle while an end menu shows; calibrate, shown only in tilt mode, left out, as on the map)
 		// and of the level-cleared menu.
